The "not configured" reminder docks itself to the bottom-right corner only once, in its constructor, using the width and height written in the markup. If the window ends up a different size once it is laid out and scaled, or if the work area changes while the reminder is open (taskbar moved, resized or auto-hidden, resolution or scaling changed), the reminder is left partly off-screen, under the taskbar, or floating away from the corner. The reminder should stay flush with the bottom-right corner of the work area for as long as it is open.

Today the constructor calls InitializeComponent, reads SystemParameters.WorkArea once, and sets Left to workingArea.Right - Width and Top to workingArea.Bottom - Height. The comment there states the assumption: Width and Height hold their markup values. With a 1920x1040 work area and a 300x150 window, that gives Left 1620 and Top 890. This is correct only at the moment of construction and only when the markup size is the size the window really gets.

There are two ways that breaks. The window derives from ScalingWindow, so its rendered size probably differs from the markup numbers. If the markup ever leaves Width or Height unset, the value is NaN, and NaN is then written into Left and Top. Also, nothing re-runs the calculation. If the taskbar moves while the reminder is up, the work area bottom may go from 1040 to 1080, and the window stays at Top 890, leaving a 40-pixel gap above the corner. If the taskbar grows, the bottom edge of the window is hidden under it.

I want to move the corner calculation into a single private method and call it at the three moments that matter. The first is the constructor, which keeps the current behaviour for the common case. The second is whenever the window's own size changes, which covers scaling and layout. The third is whenever WPF reports that the WorkArea system parameter has changed. The method prefers ActualWidth and ActualHeight once layout has produced them, and falls back to Width and Height before that. If the size is still NaN, it does nothing rather than writing NaN into Left and Top. SizeChanged follows as soon as layout gives the window a real size. I considered hooking the Windows Forms screen APIs, since System.Windows.Forms is already imported. SystemParameters.WorkArea is what the code already relies on, though, and its StaticPropertyChanged event is the WPF notification for exactly this value. Staying with it keeps one source of truth.

SystemParameters.StaticPropertyChanged is a static event, so subscribing to it holds the window alive until the handler is removed. I unsubscribe it, together with SizeChanged, in a Closed handler. I use Closed and not Window_Closing because a close can still be cancelled elsewhere, and the window would then stop following the corner. The static notification is probably raised on the UI thread, but I do not want to depend on that. The handler therefore filters on the "WorkArea" property name and posts the repositioning through the window's Dispatcher. A call can still be queued just before Closed runs, so a private flag set in the Closed handler makes the method a no-op after the window has closed. That way a late callback never touches a dead window.

Window_Closing and its save of NeverRemindMe into AllUsersGuiData stay as they are. Nothing about the settings, the cast of DataContext, or the error logging changes. The class name and the public constructor are also unchanged, so whoever creates and shows the reminder needs no change.

A few examples with the new code. With the work area at 1920x1040 and the markup size 300x150, the constructor still places the window at 1620, 890. If layout then settles at 330x165, SizeChanged moves it to 1590, 875. If the taskbar is then hidden and the work area becomes 1920x1080, the WorkArea notification moves it to 1590, 915. Under the present code, the window would have stayed at 1620, 890 throughout, overlapping the taskbar edge or leaving a gap. With Width unset in markup, the present code sets Left to NaN. The new code skips the constructor placement and docks the window on the first SizeChanged.

A test should pin the following. After construction with a known size, Left and Top equal the work area's right and bottom minus that size. Raising a size change recomputes them. A WorkArea notification recomputes them, and other property names are ignored. After Closed, neither event reaches the window and a pending dispatcher call leaves Left and Top untouched. The comment in the constructor about markup values has to move with the calculation and be reworded, because the method no longer relies on them alone.

@@ -17,17 +17,46 @@
     internal partial class UnConfiguredPopUpView : ScalingWindow
     {
         /// <summary>
+        /// Set once the window has closed, so late repositioning requests are ignored.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnConfiguredPopUpView" /> class.
         /// </summary>
         public UnConfiguredPopUpView()
         {
             this.InitializeComponent();
-            // This runs after InitializeComponent so that Width and Height hold their markup
-            // values. WorkArea excludes the taskbar, so a 1920x1040 area and a 300x150 window
+            this.PositionInCorner();
+            this.SizeChanged += this.Window_SizeChanged;
+            this.Closed += this.Window_Closed;
+            SystemParameters.StaticPropertyChanged += this.SystemParameters_StaticPropertyChanged;
+        }
+
+        /// <summary>
+        /// Docks the window at the bottom-right corner of the work area.
+        /// </summary>
+        private void PositionInCorner()
+        {
+            if (this.isClosed)
+            {
+                return;
+            }
+
+            // Before layout the markup Width and Height are used; afterwards the actual size.
+            // WorkArea excludes the taskbar, so a 1920x1040 area and a 300x150 window
             // give Left 1620 and Top 890.
+            double width = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
+            double height = this.ActualHeight > 0 ? this.ActualHeight : this.Height;
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                // The size is not known yet; SizeChanged docks the window once layout has run.
+                return;
+            }
+
             Rect workingArea = SystemParameters.WorkArea;
-            Left = workingArea.Right - Width;
-            Top = workingArea.Bottom - Height;
+            Left = workingArea.Right - width;
+            Top = workingArea.Bottom - height;
         }
         
         /// <summary>
@@ -57,5 +86,41 @@
                 Utils.EvleviaLogger.Instance.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Keeps the window in the corner when its size changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="SizeChangedEventArgs"/> instance containing the event data.</param>
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.PositionInCorner();
+        }
+
+        /// <summary>
+        /// Keeps the window in the corner when the work area changes, e.g. the taskbar moves.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea")
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.PositionInCorner));
+            }
+        }
+
+        /// <summary>
+        /// Stops following size and work area changes once the window has closed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void Window_Closed(object sender, System.EventArgs e)
+        {
+            this.isClosed = true;
+            SystemParameters.StaticPropertyChanged -= this.SystemParameters_StaticPropertyChanged;
+            this.SizeChanged -= this.Window_SizeChanged;
+            this.Closed -= this.Window_Closed;
+        }
     }
 }
